The set of items that start unlocked is fixed by the "yes"/"no" column of the item table. To build a scene with, say, the kid model already unlocked, someone has to edit that table. The host should accept a list of item IDs to start unlocked instead. With no list, today's defaults should stay, and an unknown ID should be refused rather than ignored.

Today `ThemeManager` turns every row of `ITEMS` into a `PlayerModelAccessor`. It sets `isDefault` only from the third column, and only the exact string "yes" counts. That leaves worker, panda and duck unlocked and kid, gift and both animals locked in every scene the host builds. A harness that wants to exercise a locked-versus-unlocked case the other way round can only do it by changing the shared table, which changes it for every other run too.

I want `Build` to take the IDs as a `params string[]`. The entry point and the test harness both call `SceneBuilder.Build()` with no arguments. With a params array, those calls still compile and receive an empty array. An empty list means "use the table", so they get exactly what they get now.

A non-empty list replaces the column entirely rather than adding to it. Exactly the listed IDs are unlocked, which is the only way a caller can lock one of the "yes" items.

I considered a second table or a flag per call, but the table is static and shared, and the list belongs to the build. So the list is passed through to `ThemeManager` as an argument.

Validation happens at the very top of `Build`, before any root is created, so a bad ID leaves nothing half-built. Any ID that matches no first column of `ITEMS` throws an `ArgumentException` naming the ID. Without that check, a typo would quietly leave every item locked.

Animal rows are valid IDs, because they also become accessors. I qualify `System.Array` and `System.ArgumentException` instead of adding a `using System`, which would make `Object` and `Random` ambiguous in a Unity file. The doc comments on `ITEMS` and `Build` both describe the default rule, so both need mending.

Examples:
- `Build()`: duck gets `isDefault` true and kid gets false, as now.
- `Build("player_model_kid")`: kid is true, while worker, panda, duck, gift and both animals are false.
- `Build("player_model_kidd")`: throws before any root is created.

A test should pin down all three cases.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Every row, animals included, becomes a PlayerModelAccessor in ThemeManager; only the exact
-    /// word "yes" makes an item unlocked by default.
+    /// word "yes" makes an item unlocked by default, unless Build is given its own list of IDs.
     /// </summary>
     private static readonly string[][] ITEMS =
     {
@@ -28,10 +28,20 @@
     };
 
     /// <summary>
-    /// Builds the scene and brings it to life: the world, then the canvas, then Bootstrap.
+    /// Builds the scene and brings it to life: the world, then the canvas, then Bootstrap. Given
+    /// item IDs, exactly those items start unlocked instead of the ones marked "yes" in ITEMS.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build(params string[] unlockedItems)
+    {
+        // An ID that is not a clientID in ITEMS is refused before anything is built, so a typo
+        // cannot quietly leave every item locked.
+        foreach (string id in unlockedItems)
+        {
+            if (!System.Array.Exists(ITEMS, row => row[0] == id))
+            {
+                throw new System.ArgumentException("Unknown item ID: " + id, nameof(unlockedItems));
+            }
+        }
         // The roots start inactive, so components added while their fields are still being set
         // stay inactive until the three SetActive calls at the end: world, then canvas, then
         // bootstrap.
@@ -43,7 +53,7 @@
         gdprData.version = "1";
         // The Canvas component is created inline and handed straight to the bootstrap, together
         // with the theme manager prefab that holds every item accessor.
-        Add<PlankBootstrap>(bootstrap, "m_canvas", Add<Canvas>(canvas), "m_gdprData", gdprData, "m_prefabThemeManager", ThemeManager());
+        Add<PlankBootstrap>(bootstrap, "m_canvas", Add<Canvas>(canvas), "m_gdprData", gdprData, "m_prefabThemeManager", ThemeManager(unlockedItems));
         BuildWorld(world.transform);
         // The screens come before the start screen because the start screen's bonus prize needs
         // the reward screen that BuildScreens returns.
@@ -121,7 +131,7 @@
         return go.AddComponent<UIAnimator>();
     }
 
-    private static GameObject ThemeManager()
+    private static GameObject ThemeManager(string[] unlockedItems)
     {
         InventoryItemAccessor[] accessors = new InventoryItemAccessor[ITEMS.Length];
         for (int i = 0; i < ITEMS.Length; i++)
@@ -131,7 +141,10 @@
             // serves as both.
             accessor.name = accessor.clientID = ITEMS[i][0];
             accessor.localisationKey = ITEMS[i][1];
-            accessor.isDefault = ITEMS[i][2] == "yes";
+            // With no list given the third column decides; otherwise only the listed IDs start unlocked.
+            accessor.isDefault = unlockedItems.Length == 0
+                ? ITEMS[i][2] == "yes"
+                : System.Array.IndexOf(unlockedItems, accessor.clientID) >= 0;
             // The sprite is named after the clientID, so an image showing an item prints as that
             // item's ID.
             accessor.displayImage = new Sprite { name = accessor.clientID };
